A coverage starts with -999 as its no-data value, and it offers no way to move to another one. Giving the first component a new marker leaves the cells already holding -999 as they are, so they turn into ordinary numbers. We want a public operation on the coverage that changes the marker and carries the marked cells along. Cells that are not set must stay NaN. A marker that is NaN, or that equals data already present, must be refused with an ArgumentException, leaving the coverage untouched. Existing behaviour stays the same.

The class summary sets out two different kinds of absence. NaN means a value is not set, and -999 is the no-data value, a number stored in the cells like any other. What makes -999 special is only the marker kept on the first component. The marker and the cells therefore have to agree, and at present nothing on the coverage keeps them in agreement when the marker changes.

The only route today is to assign the marker on the component directly. That is a reasonable thing to want, because -999 can be a legitimate quantity in some data, or a file to be written may expect another number. But the assignment speaks only of the marker and not of the cells written under the old one. Anything that then compares cells with the new marker takes the old -999 cells for data, and a minimum or a colour scale built on them is wrong without any sign of it.

Take a coverage holding 1.5, -999, NaN and 3, and suppose the marker should become -9999. With the component's marker assigned alone, the cells are still 1.5, -999, NaN and 3, and -999 now reads as a measurement. With ChangeNoDataValue(-9999) the cells become 1.5, -9999, NaN and 3, and the marker is -9999. The same cell is absent before and after, and the unset cell is still unset.

I put this on the base class because the meaning of the two kinds of absence is stated there, and because the grid coverages that derive from it all share the need. I choose a method over a settable property: it walks every value and can refuse its argument, which is more than a reader expects from a plain assignment. Changing what the component does when its marker is assigned would alter results for everyone who assigns it now, so that path stays as it is.

The new marker can collide with real data. If the cells are 0, -999 and 2 and someone asks for 0, the first cell would silently become no-data and could never be told apart from the second again. I refuse that with an ArgumentException that names the number. The replaced values are gathered in a separate list before anything is written, so a refusal in the middle of the walk leaves both the cells and the marker as they were.

NaN needs care in both directions. As a new marker it would merge the no-data cells with the unset ones, and that step cannot be undone, so it is refused at the start. As an old marker it may still occur, since somebody can have put it on the component directly. In that case the walk leaves NaN cells alone, because the class says they are not set, and only the marker changes. The explicit NaN test is necessary here, since Equals on a double regards two NaNs as equal.

Two quieter cases follow. Asking for the marker already in place returns at once; otherwise the cells holding it would be rewritten with the same number for nothing. If no cell holds the old marker, the values are not written at all and only the marker moves. That also covers a coverage without any values yet. A component whose marker is null works as well, because Equals against null is false and every cell then counts as data or as unset.

The values go back as a flat list in the order in which they are enumerated. I expect setting values to follow that same order, so that a grid with rows and columns keeps each number in its cell, but this is the one assumption that probably deserves a check against a grid that is not square. The class summary also needs a touch, because -999 is no longer the no-data value for good but only until another is given. Callers such as the curvilinear layer, which takes the coverage's first component, keep the same component object.

A test should use a regular grid of two rows and three columns with distinct numbers, one -999 and one NaN, change the marker to -9999, and check every cell by position together with the component's marker. A second should ask for a number already among the data, expect the ArgumentException, and confirm that cells and marker are unchanged. A third should do the same for NaN. A last one should change the marker on a freshly shaped grid and find all its cells still NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DelftTools.Functions;
 using DelftTools.Functions.Generic;
 using DelftTools.Utils.Editing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base of the coverages: a function of space whose values are those of its first component
-    /// (NaN where not set; -999 is its no-data value); a coverage here does not depend on time.
+    /// (NaN where not set; -999 is its no-data value until <see cref="ChangeNoDataValue"/> gives another);
+    /// a coverage here does not depend on time.
     /// </summary>
     public abstract class Coverage : Function, ICoverage, IComplexFeature, IEditableObject
     {
@@ -56,6 +58,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the given number the no-data value and carries the cells that hold the old one along;
+        /// cells that are not set stay NaN. On an exception the coverage is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is NaN, or the coverage has data equal to it.</exception>
+        public void ChangeNoDataValue(double noDataValue)
+        {
+            if (double.IsNaN(noDataValue))
+                throw new ArgumentException("NaN stands for a value that is not set; it cannot be the no-data value.", "noDataValue");
+
+            object current = Components[0].NoDataValue;
+            if (noDataValue.Equals(current))
+                return;
+
+            bool replaced;
+            var values = ReplaceNoData(current, noDataValue, out replaced);
+            if (replaced)
+                SetValues(values);
+            Components[0].NoDataValue = noDataValue;
+        }
+
         public abstract object Clone();
 
         /// <summary>Copies name, coordinate system, no-data value and values into a new coverage of the same shape.</summary>
@@ -68,6 +91,27 @@
             return clone;
         }
 
+        /// <summary>The values in their order, with the new no-data value in place of the current one.</summary>
+        private List<double> ReplaceNoData(object current, double noDataValue, out bool replaced)
+        {
+            replaced = false;
+            var result = new List<double>();
+            IEnumerable<double> values = GetValues<double>();
+            foreach (var value in values)
+            {
+                if (!double.IsNaN(value) && value.Equals(current))
+                {
+                    result.Add(noDataValue);
+                    replaced = true;
+                    continue;
+                }
+                if (value == noDataValue)
+                    throw new ArgumentException("The coverage has data equal to " + noDataValue + "; it cannot be the no-data value.", "noDataValue");
+                result.Add(value);
+            }
+            return result;
+        }
+
         /// <summary>A value array of the given shape, all NaN.</summary>
         protected void Shape(params int[] shape)
         {
